The report endpoints read every date with the server's current culture. A caller cannot tell how "03/04/2024" will be read: it may be 3 April or 4 March, depending on how the host is configured. Callers should be able to say how their dates are written. They can do this with an optional `date_format` key in the request body, which may hold one format or several separated by '|'. The format applies to every date the endpoint reads. Requests without the key must behave exactly as they do today.

Each of the four actions reads its dates in the same way: `DateTime.Parse(dictCustomer["..."])`. Get_Order_Reports uses report_dt_from and report_dt_to. Get_Cancelled_Order_Reports uses order_dt_from and order_dt_to. The institution summary and the feedback report each use a single report_dt. `DateTime.Parse` without a provider uses the thread's current culture, so the server decides the meaning of a date string, not the caller. The comment in Get_Order_Reports admits this and only advises callers to send something like yyyy-MM-dd. Callers that already hold dates in a fixed regional or numeric form have no way to state that form. Nothing in the body lets them.

I want an opt-in. A body that carries `date_format` gets exact parsing against that format under the invariant culture. A body without it goes through the same `DateTime.Parse` call as now. All body values are strings in a `Dictionary<string, string>`, so one more string key fits the current contract without touching any DTO. Accepting several formats separated by '|' costs almost nothing. It lets a caller with mixed inputs, such as dates with and without a time part, name both. '|' almost never appears inside a date pattern, so it is a safe separator.

I could switch every endpoint to invariant-culture parsing or to a fixed ISO format. That would be simpler, but it would quietly change how existing requests are read on any server whose culture is not invariant, and callers depend on today's behaviour. I could also add per-date format keys, such as one for report_dt_from and another for report_dt_to. That multiplies keys with no gain, because a single request has no reason to mix formats between its own dates. One key shared by all dates in a request, and by all four endpoints, is the smallest thing that solves the problem.

The parsing moves into a private static helper at the bottom of the class. It takes the dictionary and the key name. Web API only routes public methods, so a private static one cannot become an action by accident. The helper indexes `dictCustomer[key]` before it looks at the format. A missing date key therefore still raises KeyNotFoundException, which the action's catch turns into the same 500 with the same message text. A null body still fails with a NullReferenceException on that first index, as it does today. A null value for the date key reaches either Parse or ParseExact, and both throw ArgumentNullException as before.

When `date_format` is absent, or present but blank or whitespace, the helper returns `DateTime.Parse(value)`. That is the current call, so those requests are byte-for-byte unchanged. I treat blank as absent on purpose. A client that always sends the key and sometimes leaves it empty should not suddenly get a failure that it would not get without the key.

When the key holds text, the helper splits it on '|', dropping empty entries, and trims each piece. It then calls `DateTime.ParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces)`. The invariant culture is the point of the feature: the format, not the host, defines the meaning. It also keeps culture-sensitive parts such as the date separator and month names stable. AllowWhiteSpaces forgives stray padding around the value, which current `DateTime.Parse` tolerates too, so switching to the exact path does not make callers trim their own strings.

If no format matches, ParseExact throws FormatException. A format string such as " | " leaves only empty patterns after trimming, and ParseExact rejects those as well. Either way the exception falls into the existing catch, and the caller gets the usual 500 with InternalServerError and the exception message in error_description. I keep that error path as it is. Every other parse failure in these actions already behaves that way, and a special 400 only for dates would be inconsistent with how the ids are handled.

Here are two concrete cases. Take a request to get_institution_order_summary with report_dt "03/04/2024" on a host whose current culture is day-first. Today that is 3 April 2024. With date_format "MM/dd/yyyy" it becomes 4 March 2024, whatever the host culture. Take a request to get_order_reports with report_dt_from "2024-13-01". Today it fails on most cultures because 13 is not a month, and the caller gets a 500. With date_format "yyyy-dd-MM" it parses as 13 January 2024. Without date_format, both requests give exactly today's results.

Besides the helper and its constant, the class needs `using System.Globalization;` for CultureInfo and DateTimeStyles. It has none today. The six `DateTime.Parse` calls in the four actions become calls to the helper, with the same key names in the same order. The parsed values still flow into `getOrdersReport`, `getCancelledOrdersList`, `getInstitutionOrdersSummary` and `getFeedbackReport` exactly as before. Get_Order_Reports still passes 0 as its fourth argument, and the feedback report's activity_center_id stays 0.

Several comments become incomplete or misleading. The header says dates are parsed from the dictionary and that callers must match body keys exactly. That stays true, but it should now mention the shared optional key. The comment in Get_Order_Reports says DateTime.Parse follows the server culture and recommends yyyy-MM-dd. I rewrite it to say that this is the default and that date_format overrides it. I add short notes in the other three actions so that a reader of any single endpoint knows its dates honour the key too. The cancelled-orders comment about differing range keys stays accurate and needs only the added sentence.

Some edge cases need no special handling. ParseExact with a format that has no time part gives midnight, the same as Parse gives for a bare date, so range bounds keep their current shape. A format with "K" or "zzz" parses an offset and converts to local time under DateTimeStyles without AdjustToUniversal. That is how Parse handles offsets too, so the data layer receives the same kind of DateTime either way. Dictionary lookups are case-sensitive because the body is deserialized into a default-comparer Dictionary, so "Date_Format" is not recognized. I say so in the key's doc comment rather than change the comparer, which would affect every other key as well.

A test should pin down several things. A body without date_format parses exactly as `DateTime.Parse` would under a fixed thread culture, for example en-GB and en-US, and the two give different results for "03/04/2024". The same body with date_format "MM/dd/yyyy" yields 4 March under both cultures. A '|'-separated list accepts a value matching the second format. A value matching none of the formats produces the 500 path with FormatException text in error_description. A missing report_dt with date_format present still fails on the missing key, not on the format. A whitespace-only date_format behaves as absent.

I leave the ids alone. `int.Parse` has a similar culture dependency only for signs, which is not what date_format is about, and folding ids into the same option would blur its meaning. The feature stays on dates, applies uniformly to all four endpoints, and is invisible to callers who do not send the new key.

@@ -4,6 +4,9 @@
  * DataSet directly, so the column names chosen by the data layer become the JSON shape. Any
  * failure, whether parsing or database, is caught and turned into a 500 response carrying an
  * ErrorMessage. Body keys differ between endpoints, so callers must match each one exactly.
+ * Every endpoint also accepts an optional date_format key. When it is present, each date in the
+ * body is parsed exactly against it (several formats may be separated by '|') using the invariant
+ * culture; when it is absent or blank, dates are parsed with the server's current culture as before.
  */
 using System.Web.Http;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 using RalvoRa.DAO;
 using System.Data;
 using System.Net;
+using System.Globalization;
 
 namespace RalvoRa.Controllers
 {
@@ -30,10 +34,11 @@
                 int distriuted_id = int.Parse(dictCustomer["ds_id"]);
 
                 // This endpoint reads report_dt_from and report_dt_to, while the cancelled-orders
-                // endpoint reads order_dt_from and order_dt_to. DateTime.Parse follows the
-                // server's current culture, so a form such as yyyy-MM-dd avoids day/month swaps.
-                DateTime order_dt_from = DateTime.Parse(dictCustomer["report_dt_from"]);
-                DateTime order_dt_to = DateTime.Parse(dictCustomer["report_dt_to"]);
+                // endpoint reads order_dt_from and order_dt_to. Without date_format the dates follow
+                // the server's current culture, so a form such as yyyy-MM-dd avoids day/month swaps.
+                // With date_format both dates must match it exactly under the invariant culture.
+                DateTime order_dt_from = ParseReportDate(dictCustomer, "report_dt_from");
+                DateTime order_dt_to = ParseReportDate(dictCustomer, "report_dt_to");
 
                 MT_Reports_DAL objMT_Reports = new MT_Reports_DAL();
 
@@ -63,8 +68,9 @@
                 int distriuted_id = int.Parse(dictCustomer["ds_id"]);
 
                 // Unlike Get_Order_Reports, the range keys here are order_dt_from and order_dt_to.
-                DateTime order_dt_from = DateTime.Parse(dictCustomer["order_dt_from"]);
-                DateTime order_dt_to = DateTime.Parse(dictCustomer["order_dt_to"]);
+                // The optional date_format key applies to both of them in the same way.
+                DateTime order_dt_from = ParseReportDate(dictCustomer, "order_dt_from");
+                DateTime order_dt_to = ParseReportDate(dictCustomer, "order_dt_to");
 
                 MT_Reports_DAL objMT_Reports = new MT_Reports_DAL();
 
@@ -92,7 +98,8 @@
                 int kitchen_id = int.Parse(dictCustomer["kitchen_id"]);
                 int activity_center_id = int.Parse(dictCustomer["activity_center_id"]);
 
-                DateTime report_dt = DateTime.Parse(dictCustomer["report_dt"]);
+                // report_dt honours the optional date_format key like every other report date.
+                DateTime report_dt = ParseReportDate(dictCustomer, "report_dt");
 
                 MT_Reports_DAL objMT_Reports = new MT_Reports_DAL();
 
@@ -120,7 +127,8 @@
                 // come from the body.
                 int activity_center_id = 0;                
 
-                DateTime report_dt = DateTime.Parse(dictCustomer["report_dt"]);
+                // report_dt honours the optional date_format key like every other report date.
+                DateTime report_dt = ParseReportDate(dictCustomer, "report_dt");
 
                 MT_Reports_DAL objMT_Reports = new MT_Reports_DAL();
 
@@ -136,5 +144,37 @@
                 return Content(HttpStatusCode.InternalServerError, objErr);
             }
         }
+
+        /// <summary>
+        /// Optional body key holding the exact format, or several formats separated by '|', of every
+        /// date in the request. The lookup is case-sensitive, like every other body key.
+        /// </summary>
+        private const string DateFormatKey = "date_format";
+
+        /// <summary>
+        /// Reads the date stored under key. The key itself is looked up first, so a missing date
+        /// fails exactly as before. If the body also carries a non-blank date_format, the value must
+        /// match one of its formats under the invariant culture; otherwise DateTime.Parse with the
+        /// server's current culture is used, as the endpoints always did. Any failure throws and is
+        /// turned into the 500 reply by the calling action.
+        /// </summary>
+        private static DateTime ParseReportDate(Dictionary<string, string> dictCustomer, string key)
+        {
+            string value = dictCustomer[key];
+
+            string format;
+            if (!dictCustomer.TryGetValue(DateFormatKey, out format) || string.IsNullOrWhiteSpace(format))
+            {
+                return DateTime.Parse(value);
+            }
+
+            string[] formats = format.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < formats.Length; i++)
+            {
+                formats[i] = formats[i].Trim();
+            }
+
+            return DateTime.ParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+        }
     }
 }
